Some helpers that release what a slot owns leave the slot describing something already released. DeleteNotificationObject and DeleteChunkManager never clear it, so the old address stays there and a second call hands it on again. FreeGCHandle, FreePagePanelHandle and FreePDFExportStatusFormHandle clear it only after the handle is freed.

In all five, the slot should already be empty by the time the release starts, so no reader finds a value that no longer refers to anything live. Callers will notice that the two Delete helpers leave zero behind; freeing an empty GCHandle slot must still throw as it does today.

The five helpers do the same job on different kinds of slot: they read an 8-byte value that stands for something the slot owns and give that thing up. DeleteNotificationObject passes the value to akqi and DeleteChunkManager passes it to afig, each only when it is non-zero. The other three turn the value into a GCHandle and free it. What they disagree on is when, or whether, the slot stops naming what was released.

The two Delete helpers never write to the slot. Their own comments admit it: one says the slot keeps its value afterwards, the other that it is not cleared either way. Yet both use zero as the sign of an empty slot, because the check against 0ul is what makes them skip. So after a release the slot fails the file's own test for emptiness: it looks full while the object behind it is gone.

Take a notification slot holding 4096. Under the present lines target becomes 4096, akqi receives 4096, and the slot still reads 4096 when the helper returns. A second call on that slot passes the check again and sends 4096 to akqi a second time. Under the new lines target is 4096 as before, but the slot reads 0 before akqi is entered. akqi still receives 4096 once, and a second call gets 0 and does nothing. DeleteChunkManager behaves the same way with afig.

The GCHandle helpers do zero the slot, but as their last step, after handle.Free(). In between, the slot holds the value of a handle that has been freed. The runtime may reuse a freed handle for another object, so a read on another thread at that moment can turn the value into a GCHandle for something unrelated. The window is short, but it exists only because two statements stand in that order, and nothing needs them to.

The rule I want is therefore the same everywhere: take the value out, leave zero, then release. I put it in one small helper, TakeSlotValue, which reads the 8 bytes, writes zero and returns what it read. Swapping or inserting a line in each of the five bodies would also work, but the order is exactly what went wrong here, and repeating it by hand five times leaves it just as easy to get wrong again. With the helper, a release routine has no way to use the value without having emptied the slot.

For the Delete helpers I also consider clearing the slot after akqi or afig returns. That would cure the second call but not the call itself: whatever runs inside the release and looks back at the slot would still find the old address. There is a further risk if the slot sits inside memory that the release gives back, since a later write would then land in memory that is no longer ours. Emptying first avoids both, and it costs nothing because the address is already in a local.

Empty slots need care, because the two groups treat them differently and should keep doing so. For the Delete helpers, zero comes out, zero goes back in, and the check skips the call as it does now. For the GCHandle helpers, a slot holding 0 yields an IntPtr of zero, and the conversion to GCHandle throws InvalidOperationException before Free is reached. That is today's behaviour for a second free. I leave it alone, since the comments on FreeGCHandle and FreePagePanelHandle already tell callers to expect it.

I do not make the exchange atomic. A thread that has read the slot just before it is emptied can still be holding the old value, and an interlocked write on the release side alone would not change that. Coordinating owners across threads belongs to whoever owns the slot. What these helpers can promise is that the slot itself never advertises a freed handle, and a plain read followed by a plain write, both done before the release, is enough for that.

One thing still has to be checked outside these routines: whether any code reads a slot after DeleteNotificationObject or DeleteChunkManager and expects the old address. That is probably not the case, since the address is of no use by then. It is also worth confirming that akqi and afig do not reach back to the slot for their target; they receive it as an argument, so they probably have no reason to. Signatures stay as they are, and the comments on all five helpers have to change, because each describes the old order or the old leftover value.

A test should pin the slot's contents rather than only the release. For the panel and form helpers, it allocates a handle into a local 8-byte slot, frees it, expects the slot to read 0, and expects InvalidOperationException from a second free. For the Delete helpers, a slot that starts at 0 should stay at 0 with no release made, and a slot owning a real object should read 0 afterwards. The order itself is easiest to check on TakeSlotValue: a slot holding 4096 returns 4096 and already reads 0 at that point, before anything has been released.

@@ -212,12 +212,24 @@
 	}
 
 	/// <summary>
-	/// Reads the owned pointer from the slot's first 8 bytes and passes it to akqi only when it is
-	/// non-zero, so an empty slot is skipped; the slot itself keeps its value afterwards.
+	/// Returns the 8-byte value a slot holds and leaves zero behind. Release helpers take the value
+	/// this way first, so the slot is already empty when the thing it owned is given up.
+	/// </summary>
+	internal static unsafe long TakeSlotValue(void* slot)
+	{
+		long value = *(long*)slot;
+		*(long*)slot = 0L;
+		return value;
+	}
+
+	/// <summary>
+	/// Takes the owned pointer out of the slot's first 8 bytes and passes it to akqi only when it
+	/// is non-zero, so an empty slot is skipped. The slot is zero before akqi runs, and a second
+	/// call on the same slot does nothing.
 	/// </summary>
 	internal static unsafe void DeleteNotificationObject(std.cts* pointer)
 	{
-		ulong target = (ulong)(*(long*)pointer);
+		ulong target = (ulong)TakeSlotValue(pointer);
 		if (target != 0ul)
 		{
 			akqi(target);
@@ -264,18 +276,18 @@
 	}
 
 	/// <summary>
-	/// Turns the slot's 8 bytes back into a GCHandle, frees it and zeroes the slot. The slot must
-	/// hold a live handle from AllocNullGCHandle, because converting a zero value to GCHandle
-	/// throws InvalidOperationException; a second free of the same slot therefore fails.
+	/// Empties the slot, turns the 8 bytes it held back into a GCHandle and frees that, so the slot
+	/// never holds the value of a freed handle. The slot must hold a live handle from
+	/// AllocNullGCHandle, because converting a zero value to GCHandle throws
+	/// InvalidOperationException; a second free of the same slot therefore fails.
 	/// </summary>
 	[System.Security.SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough]
 	internal static unsafe void FreeGCHandle(ctw* root)
 	{
-		IntPtr pointer = new IntPtr(*(long*)root);
+		IntPtr pointer = new IntPtr(TakeSlotValue(root));
 		GCHandle handle = (GCHandle)pointer;
 		handle.Free();
-		*(long*)root = 0L;
 	}
 
 	/// <summary>
@@ -1175,12 +1187,12 @@
 	}
 
 	/// <summary>
-	/// A non-zero pointer in the slot goes to afig; a zero slot is skipped, and the slot is not
-	/// cleared either way.
+	/// A non-zero pointer is taken out of the slot and goes to afig; a zero slot is skipped. The
+	/// slot is zero before afig runs, and a second call on the same slot does nothing.
 	/// </summary>
 	internal static unsafe void DeleteChunkManager(std.cvr* pointer)
 	{
-		ulong target = (ulong)(*(long*)pointer);
+		ulong target = (ulong)TakeSlotValue(pointer);
 		if (target != 0ul)
 		{
 			afig(target);
@@ -1270,17 +1282,16 @@
 	}
 
 	/// <summary>
-	/// Frees the panel's handle and zeroes the slot, so a second call on the same slot meets the
-	/// zero value and throws.
+	/// Empties the slot and then frees the panel's handle, so the slot never holds the value of a
+	/// freed handle. A second call on the same slot meets the zero value and throws.
 	/// </summary>
 	[System.Security.SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough]
 	internal static unsafe void FreePagePanelHandle(cep* root)
 	{
-		IntPtr pointer = new IntPtr(*(long*)root);
+		IntPtr pointer = new IntPtr(TakeSlotValue(root));
 		GCHandle handle = (GCHandle)pointer;
 		handle.Free();
-		*(long*)root = 0L;
 	}
 
 	/// <summary>
@@ -1377,17 +1388,17 @@
 	}
 
 	/// <summary>
-	/// Frees the form's handle and zeroes the slot; call it once for each
-	/// AllocPDFExportStatusFormHandle.
+	/// Empties the slot and then frees the form's handle, so the slot never holds the value of a
+	/// freed handle; call it once for each AllocPDFExportStatusFormHandle, because an empty slot
+	/// throws.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal static unsafe void FreePDFExportStatusFormHandle(cwq* root)
 	{
-		IntPtr pointer = new IntPtr(*(long*)root);
+		IntPtr pointer = new IntPtr(TakeSlotValue(root));
 		GCHandle handle = (GCHandle)pointer;
 		handle.Free();
-		*(long*)root = 0L;
 	}
 
 	internal static unsafe cwq* AllocPDFExportStatusFormHandle(cwq* root, layout.PDFExportStatusForm t)
